A popup message wider than the screen is laid out as one line at its full width, however narrow the viewport is. Both ends of the text and the sides of the panel then fall outside the screen, and the player is asked to answer Yes or No to something they cannot fully read.

Long messages should continue on further centred rows, broken between words where possible, so that text and panel stay within the screen's width. Messages that already fit must look as they do now, and the indexes used to change or clear a message must keep their meaning.

The message part of Draw has no notion of available width. It takes the viewport size, then measures every entry of message at a scale of 1.05 and lets the widest one decide messageSize.X. Nothing compares that result with size.X. The second loop then hands each entry whole to DrawShadowString, so whatever string a caller supplies becomes exactly one call at its natural width.

Suppose the font gives 10 pixels per character, so 10.5 after scaling, and the viewport is 800 wide. A message of fifteen five-letter words with single spaces is 89 characters, which measures 934.5. That is wider than the screen, so it cannot be fully visible wherever it is placed. The panel is worse still: it takes at least the message width and then adds 32 for padding and a pixel of border on each side.

Callers cannot easily guard against this themselves. They would need the font, the scale and the viewport width at the moment of drawing, and the scale is a local variable inside Draw. Some text is also assembled at run time: GameplayScreen calls SetMessage(1, textStr.ToString()) on its results box, so the length is probably not known in advance. The popup knows all three values, so it is the right place to solve this.

The simplest alternative is to shrink the scale until the text fits. I reject it because a long sentence would become hard to read on a small viewport, and popups would no longer share one text size. Breaking the text into rows keeps the size and uses vertical space, which the layout already handles, since it sums the height of several messages.

Another option is to split the text when a message is stored, putting the pieces straight into message. That would break index-based callers. GameplayScreen uses SetMessage(1, ...) and ClearMessage(1), and if message 0 turned into two entries, index 1 would point at the tail of the first sentence. So message stays as the caller wrote it, and a separate list, mRows, holds what is drawn. I say so in the comment on the index rule, because the distinction now matters.

The width limit has to account for the panel, not only the text. The panel grows by 16 on each side and the border sits one pixel further out, so the limit is the viewport width minus 34. On the 800-wide screen that is 766, and a message of exactly that width puts the border right at the screen's edges. Picking a larger margin would look roomier, but it would also wrap messages whose panel fits completely today, and those should not change. The padding becomes PanelPadding, used by both the rectangle and the limit, so the two cannot drift apart.

With that limit, the 89-character message breaks after twelve words. Those are 71 characters and 745.5 pixels, while a thirteenth word would bring the row to 808.5. The remaining three words form a second row of 178.5 pixels. The block is now 745.5 wide instead of 934.5, the measuring loop counts two rows of height instead of one, and the panel and the rest of the stack follow from messageSize as before.

A message that fits takes an early path in AddRows: it goes into mRows untouched, as the same string. This matters for more than speed. A fitting message may contain a newline, repeated spaces or a leading space, and today it is measured and drawn as one string. Splitting it anyway would centre its lines separately and could alter its look, so only a message that is too wide is taken apart.

Once a message is too wide, its own newlines are respected first and each part is then filled word by word. An empty part, from two newlines in a row, becomes a row with a single space. I do that because an empty string probably measures as zero height, which would swallow the blank line the author asked for. Spaces at the end of a row are trimmed, since otherwise they would count in the measured width and push the visible text off centre.

Some text has no space to break at, for instance a long name or a language written without spaces. BreakWord handles that by cutting the longest prefix that fits, repeatedly, and returning the rest so that following words can still join it. A single run of 100 characters measures 1050 today; under the limit of 766 it becomes 72 characters at 756 and 28 at 294. It always takes at least one character, so it terminates even on an absurdly narrow viewport.

Wrapping measures many candidate strings and creates garbage, so I do not want to run it in every frame. UpdateRows keeps the source messages and the width it last worked from and returns early when both match. I prefer comparing with SequenceEqual over a dirty flag, because a flag must be set by everything that touches message and a forgotten place would show stale text. The lists are only a few entries long, so the comparison is cheap, and setting an equal text again costs no re-wrapping. A resized viewport changes the limit and so rebuilds the rows too.

The font is the one input that comparison does not cover. LoadContent, which is empty today, is the natural moment for it to change, so it resets the remembered width and forces the next Draw to measure again. If the renderer swaps fonts at some other time, rows could be stale until the text or width changes; I consider that unlikely, but it should be checked against the renderer.

I leave height alone. A very long text can still grow taller than the screen, and solving that needs scrolling or paging, which is a different feature with input handling of its own. A minimum width set by a caller is likewise the caller's own decision; GameplayScreen asks for 260, which is far below the limit on any ordinary viewport.

Tests should pin the boundary first: with the example font, 72 characters stay one row and 73, at 766.5, do not. Beyond that I would check that the 89-character message yields rows of twelve and three words, that the unbroken run yields 72 and 28 characters, that a fitting message with a newline stays a single entry, and that SetMessage(1, ...) still replaces the second message when the first one wraps. A last case should change a message between two draws and see the new text in the rows.

@@ -5,6 +5,8 @@
  * Draw then run each frame. Selecting raises EntrySelected with the entry id (0 Yes, 1 No) and the
  * selecting player. Cancelling raises Cancelled only when it has a subscriber. ExitScreen drops
  * all subscribers, so handlers must be attached again for every showing.
+ * A message too wide for the viewport is broken into several rows when it is drawn; the message
+ * list itself keeps the text as the caller gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,25 @@
     */
     public class MessageBoxScreen : MenuScreen
     {
+        /// <summary>
+        /// Text scale of the message. Wrapping and drawing must agree on it.
+        /// </summary>
+        const float MessageScale = 1.05f;
+        /// <summary>
+        /// Space in pixels between the contents and each edge of the panel.
+        /// </summary>
+        const int PanelPadding = 16;
+
         List<string> message;
+        /// <summary>
+        /// The rows that are drawn: each message in order, split where it is too wide.
+        /// </summary>
+        List<string> mRows = new List<string>();
+        /// <summary>
+        /// The messages and the width limit that mRows was built from; see UpdateRows.
+        /// </summary>
+        List<string> mRowSource = new List<string>();
+        float mRowWidth = -1f;
         Texture2D icon;
 
         /// <summary>
@@ -84,6 +104,7 @@
 
         /// <summary>
         /// An index at or past the end of the list is ignored; SetMessage follows the same rule.
+        /// The index counts messages as they were added, not the rows they wrap to on screen.
         /// </summary>
         public void ClearMessage(int index)
         {
@@ -209,6 +230,97 @@
 
         public override void LoadContent()
         {
+            // The font may have been loaded again, so the rows have to be measured afresh.
+            mRowWidth = -1f;
+        }
+
+        /// <summary>
+        /// Rebuilds mRows so that no row is wider than maxWidth. Does nothing while the messages
+        /// and the limit are the same as last time.
+        /// </summary>
+        void UpdateRows(float maxWidth)
+        {
+            if (maxWidth == mRowWidth && mRowSource.SequenceEqual(message))
+            {
+                return;
+            }
+
+            mRows.Clear();
+            foreach (string text in message)
+            {
+                AddRows(text, maxWidth);
+            }
+
+            mRowSource.Clear();
+            mRowSource.AddRange(message);
+            mRowWidth = maxWidth;
+        }
+
+        float MeasureWidth(string text)
+        {
+            return mRenderer.Font.MeasureString(text).X * MessageScale;
+        }
+
+        /// <summary>
+        /// Adds one message to mRows. A message that fits is added untouched, line breaks
+        /// included. Any other is split at its line breaks and then between words.
+        /// </summary>
+        void AddRows(string text, float maxWidth)
+        {
+            if (MeasureWidth(text) <= maxWidth)
+            {
+                mRows.Add(text);
+                return;
+            }
+
+            foreach (string line in text.Split('\n'))
+            {
+                string row = "";
+
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = row.Length == 0 ? word : row + " " + word;
+
+                    if (MeasureWidth(candidate) <= maxWidth)
+                    {
+                        row = candidate;
+                        continue;
+                    }
+
+                    // Trailing spaces would push the visible text off centre.
+                    if (row.Length > 0)
+                    {
+                        mRows.Add(row.TrimEnd());
+                    }
+
+                    row = BreakWord(word, maxWidth);
+                }
+
+                // A single space keeps the height of a blank line.
+                mRows.Add(row.Length == 0 ? " " : row.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Cuts full rows off a word that is too wide by itself and returns the rest, which later
+        /// words can still join. Every cut takes at least one character.
+        /// </summary>
+        string BreakWord(string word, float maxWidth)
+        {
+            while (word.Length > 1 && MeasureWidth(word) > maxWidth)
+            {
+                int length = word.Length - 1;
+
+                while (length > 1 && MeasureWidth(word.Substring(0, length)) > maxWidth)
+                {
+                    length--;
+                }
+
+                mRows.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
         }
 
         public override void HandleInput(List<InputState> input)
@@ -258,12 +370,14 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 size = new Vector2(viewport.Width, viewport.Height);
 
+            // Leave room on both sides for the panel's padding and its one pixel border.
+            UpdateRows(size.X - 2 * (PanelPadding + 1));
+
             Vector2 messageSize = Vector2.Zero;
-            float scale = 1.05f;
-
-            for (int messageId = 0; messageId < message.Count; messageId++)
-            {
-                Vector2 fontSize = mRenderer.Font.MeasureString(message[messageId]) * scale;
+
+            for (int rowId = 0; rowId < mRows.Count; rowId++)
+            {
+                Vector2 fontSize = mRenderer.Font.MeasureString(mRows[rowId]) * MessageScale;
 
                 messageSize.X = Math.Max(messageSize.X, fontSize.X);
                 messageSize.Y += fontSize.Y;
@@ -300,10 +414,10 @@
             // the wider of the two and covers the full stack height. It then grows by 16 on every
             // side, and the border sits one pixel outside it.
             Rectangle backgroundRect = new Rectangle((int)Math.Min(menuTopLeft.X, messageTopleft.X), (int)messageTopleft.Y, (int)Math.Max(menuSize.X, messageSize.X), (int)(mRenderer.Font.LineSpacing * .1f + menuSize.Y + messageSize.Y + iconBuffer.Y + iconSize.Y + iconBuffer.Y));
-            backgroundRect.X -= 16;
-            backgroundRect.Y -= 16;
-            backgroundRect.Width += 32;
-            backgroundRect.Height += 32;
+            backgroundRect.X -= PanelPadding;
+            backgroundRect.Y -= PanelPadding;
+            backgroundRect.Width += 2 * PanelPadding;
+            backgroundRect.Height += 2 * PanelPadding;
             Rectangle borderRect = new Rectangle(backgroundRect.X - 1, backgroundRect.Y - 1, backgroundRect.Width + 2, backgroundRect.Height + 2);
             // Panel alpha is 232 scaled by mBackgroundAlpha and by the transition, so it is 232 at
             // full transition with 1.0; the border uses 255 instead.
@@ -312,14 +426,14 @@
 
 
             // Draw the message box text.
-            for (int messageId = 0; messageId < message.Count;messageId++)
-            {
-                Vector2 fontSize = mRenderer.Font.MeasureString(message[messageId]) * scale;
-                // Each line is centred within the widest line and raised by a fifth of the line
+            for (int rowId = 0; rowId < mRows.Count; rowId++)
+            {
+                Vector2 fontSize = mRenderer.Font.MeasureString(mRows[rowId]) * MessageScale;
+                // Each row is centred within the message block and raised by a fifth of the line
                 // spacing (integer division). The loop advances messageTopleft.Y, so after it that
                 // variable no longer holds the top of the message.
                 Vector2 offset = new Vector2((messageSize.X - fontSize.X)/2f, -mRenderer.Font.LineSpacing / 5);
-                mRenderer.DrawShadowString(message[messageId], messageTopleft + offset, mMessageColor, scale, Vector2.Zero);
+                mRenderer.DrawShadowString(mRows[rowId], messageTopleft + offset, mMessageColor, MessageScale, Vector2.Zero);
 
                 messageTopleft.Y += fontSize.Y;
             }
